The rules in our business object helpers are harder to read and maintain than they need to be. The rule for choosing a contact phone is written out in full for both a person and a service site, so a later correction could reach one and miss the other. The e-prescribing check unwraps the same nullable clearinghouse identifier repeatedly and folds the service level requirement into a negated condition that has to be read backwards. Each rule should be stated once and read directly. Results for every input, and the public signatures, must stay exactly as they are.

Two methods here answer the same question for different owners. PreferredPhoneNumber builds an array from the person's Phone1 to Phone4 and takes the first entry that is not null and has IsComplete set. GetPrimaryPhone does the same with a ListServiceSite, down to the same lambda. Only the object supplying the four slots differs; the definition of a usable phone is copied. If that definition ever changes, nothing ties the two methods together.

IsPharmacyConfiguredForEprescribing has a different kind of awkwardness. Its guard asks whether the uid has a value, whether that value is Guid.Empty, and whether it is the fax clearinghouse, and then the return statement unwraps the uid a fourth way round with a not-equal test. The final expression says "any clearinghouse but this one, or the bit is set", while the rule a reader wants is "this one clearinghouse also needs the bit, the others do not". The logic is right, but it has to be inverted mentally before it can be checked.

For the phones I want one private method that takes the candidates in order and applies the shared test. The two public methods then only say which slots they offer and in what order. A params array of Phone suits this, since both already return Phone and already gather their slots into an array. A common interface over Person and ListServiceSite would also work, but it would mean touching types that probably belong to the business object library, which is far too much for one shared predicate.

For the pharmacy check, I can read the nullable uid once with GetValueOrDefault. For a Guid that turns null into Guid.Empty, and the guard already treats null and Guid.Empty alike by returning false, so the separate HasValue test has nothing left to decide. After the guard, the special clearinghouse gets a positive equality test that returns the service level answer, and everything else returns true. The mask comparison moves into a small method named for what it asks, so the main method reads as three plain cases.

Concrete inputs confirm the phone part. Take a person whose Phone1 is null, Phone2 is present but not complete, and Phone3 and Phone4 are both complete. Today the lambda skips the first on the null test and the second on IsComplete, and returns Phone3. The shared method sees the same four references in the same order and returns Phone3 too. With four null slots both forms return null. A null person still fails when Phone1 is read, before any selection happens.

For the pharmacy check, a null uid returns false today through HasValue; afterwards it becomes Guid.Empty and returns false through the first comparison. An ordinary clearinghouse, neither fax nor the special one, with a null service level returns true today because the not-equal test short-circuits the mask, and afterwards it passes both tests and reaches the plain true. For the special clearinghouse, the answer is the same mask expression before and after: a level containing the NewRxServiceLevel bit gives true, even with other bits set, and a null level is masked as 0.

I am leaving the null-coalescing in SetReferredByProvider alone. It spells out in a few characters that a missing provider is stored as Guid.Empty, and wrapping that would hide more than it saves. The public names and parameter types also stay, because both PharmacyMapper and MasterPharmacyValue call the pharmacy check with a clearinghouse uid and a service level and need the same answer as now. Both new methods are private, so callers gain nothing to depend on.

Tests should pin the behaviour that this restructuring could disturb. For phones, that means order, skipping null and incomplete slots, and null when nothing qualifies, run for both a person and a service site. For the pharmacy check, it means null, empty and fax uids giving false whatever the level, an ordinary clearinghouse giving true without a level, and the special one with the bit set, with the bit set among others, with it clear, and with no level at all.

@@ -15,7 +15,7 @@
         /// </summary>
         public static Phone PreferredPhoneNumber(this Person person)
         {
-            return new[] { person.Phone1, person.Phone2, person.Phone3, person.Phone4 }.FirstOrDefault(p => p != null && p.IsComplete);
+            return FirstCompletePhone(person.Phone1, person.Phone2, person.Phone3, person.Phone4);
         }
 
         /// <summary>
@@ -23,7 +23,7 @@
         /// </summary>
         public static Phone GetPrimaryPhone(this ListServiceSite serviceSite)
         {
-            return new[] { serviceSite.Phone1, serviceSite.Phone2, serviceSite.Phone3, serviceSite.Phone4 }.FirstOrDefault(p => p != null && p.IsComplete);
+            return FirstCompletePhone(serviceSite.Phone1, serviceSite.Phone2, serviceSite.Phone3, serviceSite.Phone4);
         }
 
         public static void SetVisitDate(this Visit visit, DateTime? visitDate)
@@ -45,6 +45,14 @@
         {
             visit.ReferredByProviderUid = providerUid ?? Guid.Empty;
         }
+
+        /// <summary>
+        /// The first of the phones, in the order given, that holds a number, or null. Any of them may be null.
+        /// </summary>
+        private static Phone FirstCompletePhone(params Phone[] phones)
+        {
+            return phones.FirstOrDefault(p => p != null && p.IsComplete);
+        }
     }
 
     public static class MasterPharmacyHelpers
@@ -57,13 +65,28 @@
         /// </summary>
         public static bool IsPharmacyConfiguredForEprescribing(Guid? pharmacyClearinghouseUid, int? serviceLevelCode)
         {
-            if (!pharmacyClearinghouseUid.HasValue || pharmacyClearinghouseUid.Value == Guid.Empty || pharmacyClearinghouseUid.Value == SystemGuid.PharmacyClearinghouseFaxUid)
+            // A missing clearinghouse counts as an empty one.
+            var clearinghouseUid = pharmacyClearinghouseUid.GetValueOrDefault();
+
+            if (clearinghouseUid == Guid.Empty || clearinghouseUid == SystemGuid.PharmacyClearinghouseFaxUid)
             {
                 return false;
             }
 
-            return pharmacyClearinghouseUid.Value != SystemGuid.PharmacyClearinghouseSureScriptsUid
-                   || (serviceLevelCode.GetValueOrDefault() & NewRxServiceLevel) == NewRxServiceLevel;
+            if (clearinghouseUid == SystemGuid.PharmacyClearinghouseSureScriptsUid)
+            {
+                return SupportsNewRx(serviceLevelCode);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the directory service level has the NewRx bit set; a missing level has no bits set.
+        /// </summary>
+        private static bool SupportsNewRx(int? serviceLevelCode)
+        {
+            return (serviceLevelCode.GetValueOrDefault() & NewRxServiceLevel) == NewRxServiceLevel;
         }
     }
 }
